Accumulating a clipping rectangle onto a target that already has one always builds a replacement attribute and swaps it into the target's set, even when the overlap is exactly the rectangle the attribute already holds. It also searches the set when there was no earlier rectangle and so nothing to narrow. This probably runs for every clipped item during display, so the waste adds up. Make accumulation do only the work the result needs. The resulting clip must be the same in every case. It is acceptable that an attribute needing no narrowing stays in the target itself, so later changes to its rectangle show there.

Accumulate runs the default resolve first and then decides whether this attribute has to be narrowed to a clipping rectangle that was already on the target. The decision is a single condition: it asks attributes.Contains(this) and then checks that the earlier attribute is not null. When both hold, it copies mRectangle, intersects the copy with the earlier rectangle, constructs a new ClippingRectangleAttribute from the result, removes this attribute from the set and adds the new one. Nothing between the intersection and the swap looks at what the intersection produced.

That leaves two pieces of avoidable work. The first is the order of the condition. If the target had no clipping rectangle before, the answer is already settled by the null test, yet the set is searched first. I do not know what Contains costs, but it cannot be cheaper than comparing a local with null. The second is larger: when the overlap equals the rectangle this attribute already carries, the code still pays for an allocation, a removal and an insertion, only to end with a clip of identical value.

The second case is probably the ordinary one for nested clips, because an inner region usually lies inside the outer one. Take an earlier rectangle of (0,0,200,200) and this attribute holding (50,50,100,100). The overlap is (50,50,100,100). Today the set ends up with a freshly built attribute holding (50,50,100,100) in place of this one. With the new lines Narrow returns false, Accumulate returns, and this attribute stays where the default resolve put it, with the same rectangle and no allocation or set changes after that.

The case where narrowing matters has to come out as before. With this attribute at (0,0,100,100) and an earlier rectangle at (50,50,100,100), the overlap is (50,50,50,50). Both the present and the new lines construct an attribute with that value, remove this one and add the new one. Likewise (0,0,10,10) against (50,50,10,10) gives Rectangle.Empty, which differs from the field, so the replacement carrying the empty rectangle still goes in and the target still clips everything away.

To detect that nothing changes, I compare the computed overlap with mRectangle instead of asking Rectangle.Contains beforehand. The two questions look equivalent but differ for degenerate input. A rectangle of (10,10,-5,-5) counts as contained in (0,0,100,100), whereas Intersect yields Rectangle.Empty for that pair, so a containment test would keep the negative rectangle where today an empty one is put in. Comparing the actual result means the attribute is kept only when the replacement would have held exactly the same value.

There is a tempting further step for the mirror case, where the earlier rectangle lies wholly inside this one: put the earlier attribute back instead of building a new one. I leave that alone. The existing comment says an attribute must be unreferenced once attached, and the earlier one may belong to something else by then. Writing the overlap into this attribute's own field is worse still, since the attribute is probably accumulated again against other targets and would shrink permanently. A real narrowing therefore still creates a new object, and the comment about recreating stays with that step.

Keeping the attribute does have one visible consequence. Rectangle has a public setter, so if someone assigns it after accumulation, the target that kept the attribute sees the new value, where a replacement would have been insulated. That is already how things stand when the target had no earlier clipping rectangle, because then the swap is skipped and this attribute itself remains. I still want it written down, so the property gets a short comment, and the description at the top of the class has to stop saying that the attribute is always swapped.

A replacement made from only a rectangle also carries none of the state this attribute may have in its ClippingAttribute base, whereas a kept attribute keeps it. I expect that to be harmless or even preferable, but whether the base holds anything that affects drawing still has to be checked. The position within the set may differ too, since removing and adding probably moves the entry to the end; I do not expect the order to matter for a clip looked up by type, and Attributes does expose it through a ClippingRectangleAttribute property.

For structure, I turn the nested block into early returns and move the intersection into a small private method, Narrow, which hands back the overlap and says whether it differs from the field. The null test comes first in the condition and short-circuits the search. The remark about the struct copy moves along with the code it explains.

Tests should pin both value and identity. With an enclosing or equal earlier rectangle, the target should hold the very same attribute instance. With a partial overlap, a disjoint pair and the negative-size case, it should hold a different instance with the expected overlap, and this attribute's own Rectangle should be unchanged afterwards. A target without an earlier clip should simply contain this attribute after the default resolve, assuming that resolve attaches it.

@@ -1,8 +1,10 @@
 /*
  * Clips to a System.Drawing rectangle. When attributes accumulate onto a target, the default
  * resolve runs first. If this attribute then sits in the target's set and a clipping rectangle was
- * already there, this attribute is swapped for a new one holding the overlap of the two
- * rectangles. Save and Load write the base state under "ClippingAttribute" and then the rectangle,
+ * already there, the target is clipped to the overlap of the two rectangles: when the overlap is
+ * this attribute's own rectangle, the attribute stays in the set as it is; otherwise it is swapped
+ * for a new one holding the overlap.
+ * Save and Load write the base state under "ClippingAttribute" and then the rectangle,
  * in that order.
  */
 using System.Drawing;
@@ -38,6 +40,8 @@
 		{
 			get { return AttributeTypes.ClippingRectangle; }
 		}
+		// An attribute that needs no narrowing stays in the target's set itself (see Accumulate),
+		// so a rectangle assigned here later shows in that target as well.
 		public Rectangle Rectangle
 		{
 			get { return mRectangle; }
@@ -58,23 +62,29 @@
 			// Perform the default behavior.
 			Resolve(resolveContext);
 
+			// Without an earlier clipping rectangle there is nothing to narrow. That test comes
+			// first, so the target's set is searched only when the answer matters.
+			if (null == attribute || !attributes.Contains(this))
+			{
+				return;
+			}
+
+			// When the overlap is this attribute's own rectangle, the attribute already clips to
+			// the common area and can stay in the set.
+			Rectangle rectangle;
+
+			if (!Narrow(attribute.Rectangle, out rectangle))
+			{
+				return;
+			}
+
 			// Recreate the attribute (Attribute must be unreferenced once attached).
-			if (attributes.Contains(this) && null != attribute)
-			{
-				// Rectangle is a struct, so this copy is changed rather than the field; for
-				// example, (0,0,100,100) intersected with (50,50,100,100) gives (50,50,50,50), and
-				// rectangles that do not overlap give Rectangle.Empty.
-				Rectangle rectangle = this.mRectangle;
+			ClippingRectangleAttribute attrib = new ClippingRectangleAttribute(rectangle);
 
-				rectangle.Intersect(attribute.Rectangle);
-
-				ClippingRectangleAttribute attrib = new ClippingRectangleAttribute(rectangle);
-
-				// The new attribute takes this one's place, so nested clips keep narrowing to the
-				// common area.
-				attributes.Remove(this);
-				attributes.Add(attrib);
-			}
+			// The new attribute takes this one's place, so nested clips keep narrowing to the
+			// common area.
+			attributes.Remove(this);
+			attributes.Add(attrib);
 		}
 
         public override void Save(Autodesk.Catalyst.Components.Interfaces.Storage.IStorageContext context)
@@ -107,5 +117,21 @@
 		{
 			visitor.Visit(this);
 		}
+
+		// Computes the overlap with the given rectangle and returns whether it differs from this
+		// attribute's own rectangle.
+		private bool Narrow(Rectangle clip, out Rectangle overlap)
+		{
+			// Rectangle is a struct, so this copy is changed rather than the field; for example,
+			// (0,0,100,100) intersected with (50,50,100,100) gives (50,50,50,50), and rectangles
+			// that do not overlap give Rectangle.Empty.
+			overlap = this.mRectangle;
+
+			overlap.Intersect(clip);
+
+			// The result itself is compared, as a containment test would answer differently for
+			// rectangles of negative size.
+			return overlap != this.mRectangle;
+		}
 	}
 }
